The OS update step always makes exactly two upload attempts when the version read back after an update does not match the requested one. That number cannot be changed from the step's options. Some installations want a single attempt so a bad update fails fast. Others, on slow or flaky links, want more tries before giving up.

Please make the number of attempts a configurable option on the step, keeping two as the default. Values below one should count as one. Saved load files without the option should behave as today.

The log should show which attempt is running. When the last attempt fails it should no longer say it is trying again.

Today the retry logic in Execute rests on a local counter, `int count = 2;`, and a do/while loop that ends with `while (--count > 0)`. Each pass uploads the file through the base FTP transfer, optionally reboots, and then reads `$Version` back with GetOSVersion. A match breaks out of the loop. A mismatch reports "OS Update didnt take. Trying again." and falls through to the decrement. After the loop, `count == 0` means every pass failed, and the step reports "OS Would not update" and returns false. The number two appears only in that literal and in the comments and class header that describe it. Nothing a user configures can change it.

The step already exposes user options in the "Options" category, namely Reboot, backed by a private field. The natural shape is a second option beside it, Attempts, backed by an `_attempts` field that defaults to 2. I put a `DefaultValue(2)` attribute on it. System.ComponentModel is already imported for Category and Description, and the attribute lets the property grid show the default. An XmlSerializer also leaves the element out when the value is the default. Load files saved before this option exist simply lack the element, so they deserialize with the field initialiser's value of 2 and keep today's behaviour. That matters because the base class registers this type with XmlInclude, so these steps are persisted.

For values below one I considered rejecting them in Execute with an error. The setter is the one place every source of a value passes through: the property grid, code, and XML deserialization. So I clamp there, and `value < 1 ? 1 : value` stores 1. That also guarantees the loop's invariant. The do/while always runs its body once, and with count starting at 0 the first failure would make `--count` equal -1. The loop would stop, but `count == 0` would be false and a failed update would be reported as success. Clamping rules that case out. I considered throwing from the setter, but a throw during XML deserialization would make a whole load file unreadable over one bad number, which is worse than quietly using one attempt.

Inside Execute I snapshot `_attempts` into a local `attempts` before the loop and start `count` from it. The property grid can edit the step while it runs, and reading the field repeatedly would let the bound move mid-loop. The attempt numbers in the log would then stop adding up. The rest of the loop arithmetic stays as it is. Every break happens before the decrement, so a break leaves count at one or more, and only a final failed check leaves it at exactly zero. The existing `count == 0` test and its "OS Would not update" error therefore need no change. I rewrite the comment above the counter because it describes two attempts and the values 1 or 2, which is no longer true in general.

Two log messages belong to the same purpose. First, with more than two attempts possible, "OS Update didnt take" gives no sense of progress. Before each upload I report "OS Update attempt N of M", where N is `attempts - count + 1`, but only when `attempts > 1`. A single-attempt step has nothing to count, and its log stays as it is today. Second, the "Trying again." suffix is wrong on the last pass, because the loop is about to end. I split the else into `else if (count > 1)`, which keeps the original text, and a plain else that reports "OS Update didnt take." Count is still undecremented at that point, so `count > 1` means exactly that another pass follows.

Take the default of two where the first upload does not take and the second does. Today the log reads "Checking Version", the upload, "OS Update didnt take. Trying again.", the second upload, then "Update Successful!", and the step returns true. With the new lines it is the same, plus "OS Update attempt 1 of 2" and "OS Update attempt 2 of 2" before the uploads. Now take Attempts set to 1 where the upload does not take. Today that configuration is impossible and the step would upload twice. With the new lines it uploads once and reports "OS Update attempt" nothing, because `attempts > 1` is false. It then reports "OS Update didnt take.", decrements count from 1 to 0, leaves the loop, reports "OS Would not update" and returns false.

A few paths are untouched. With a null target version, the upload runs once and the loop breaks at the trailing else, as before. The attempt message still appears for it when attempts exceed one, which is accurate since an upload is starting. An empty target against an empty current version still takes the "Update Not Needed" branch without uploading. The model check for 312 and 314 and the exception it throws sit before the try block, so they are not affected. Every exception inside the loop still lands in the same catch.

The class header comment says the step makes "up to two upload attempts". It has to say instead that the count comes from the Attempts option and defaults to two, otherwise the summary contradicts the code.

Callers constructing the step with a name and setting RemoteFile keep compiling. The existing tests run with the default of two, so their pass/fail results are the same. Only the extra attempt lines, and the message without "Trying again." after a final failed check, differ in the report stream. New tests should cover several things. Attempts set to 0 or a negative number reads back as 1. A fake device whose version never changes sees exactly Attempts uploads and a false result. A device that reaches the target on the last allowed attempt returns true. With Attempts of 1, a failed check produces no "Trying again." message. The remaining check is that the XML round trip of a step without the element yields 2.

@@ -3,8 +3,9 @@
  * then optionally reboots and reads the $Version registry value back to confirm the change.
  * Execute skips models whose number starts with 4, and on models 312 and 314 it throws when the
  * target version's first character is below 4. It does nothing when the running version already
- * equals the target; otherwise it makes up to two upload attempts. GetOSVersion and the model
- * check both parse the "name = value" reply that the shell's registry command prints.
+ * equals the target; otherwise it makes as many upload attempts as the Attempts option allows,
+ * two by default. GetOSVersion and the model check both parse the "name = value" reply that the
+ * shell's registry command prints.
  */
 using System;
 using System.Text;
@@ -19,6 +20,7 @@
     {
         bool _reboot = true;
         bool _connected = true;
+        int _attempts = 2;
 
         public UpdateJniorOSProperty()
         {
@@ -94,6 +96,17 @@
         {
             get { return _reboot; }
             set { _reboot = value; }
+        }
+
+        [Category("Options")]
+        [DefaultValue(2)]
+        [Description("Number of times the OS file will be uploaded when the version read back after the update does not match the requested version.  Values below 1 are treated as 1.")]
+        public int Attempts
+        {
+            get { return _attempts; }
+            // Clamped here so every source of the value, including a saved load file, leaves at
+            // least one attempt for Execute to make.
+            set { _attempts = value < 1 ? 1 : value; }
         }
 
         /// <summary>
@@ -191,10 +204,13 @@
 
             try
             {
-                // count allows two attempts. A failed check decrements it to 1 and loops again,
-                // and a second failure leaves it at 0 and ends the loop. Any break leaves count at
-                // 1 or 2, so 0 means neither attempt produced the target version.
-                int count = 2;
+                // count starts at the configured number of attempts, taken once so an edit during
+                // the run cannot move the bound. Each failed check decrements it before the loop
+                // test, so the last failure leaves it at 0. Any break leaves count at 1 or more,
+                // so 0 means no attempt produced the target version. The Attempts setter keeps
+                // the value at 1 or above, so count never starts below 1.
+                int attempts = _attempts;
+                int count = attempts;
                 do
                 {
                     if (version != null && !version.Equals(String.Empty))
@@ -210,6 +226,10 @@
                     // later else break because there is no version to check.
                     if (currentVersion == null || !currentVersion.Equals(version))
                     {
+                        if (attempts > 1)
+                        {
+                            this.JniorUpdate.ReportInformation("OS Update attempt " + (attempts - count + 1) + " of " + attempts);
+                        }
                         this.RemoveFirst = true;
                         if (!base.Execute(this.JniorUpdate))
                         {
@@ -247,9 +267,14 @@
                             this.JniorUpdate.ReportInformation("Update Successful!");
                             break;
                         }
+                        else if (count > 1)
+                        {
+                            this.JniorUpdate.ReportInformation("OS Update didnt take. Trying again.");
+                        }
                         else
                         {
-                            this.JniorUpdate.ReportInformation("OS Update didnt take. Trying again.");
+                            // Last allowed attempt; the loop ends and the failure is reported below.
+                            this.JniorUpdate.ReportInformation("OS Update didnt take.");
                         }
                     }
                     else
